The conversions between float and double arrays, and between TUIColor and System.Drawing.Color arrays in both directions, each carry their own copy of the same steps: the rule for a null input, the result allocation and the copy loop. Only the element types and the conversion of one element differ. A correction to the shared behaviour therefore has to be made three times, and a missed copy would go unnoticed. Please have that behaviour stated once. Signatures, converted values, results for null and empty input, and element order must all stay as they are.

ToDoubleArray, ToColorArray and ToUIColorArray are the same method written three times. Each one tests its argument for null and answers with ValidateResult.GetStringIndex for its own element type, then allocates an array of the input's length, walks it with an index and returns it. The only parts that really belong to each method are the two element types and the expression applied to a single element: a plain assignment from float to double, a cast to System.Drawing.Color, or a cast to TUIColor.

The cause is simply that the copying was never separated from the converting. Nothing is wrong with the results today, so this is about upkeep. The null rule is the part that worries me most, because it is a decision and not just mechanics: these methods deliberately hand back an array for null where they could throw. With three copies of that decision, one of them can drift from the others, and the only explanation beside the code sits in ToDoubleArray, so a reader of the two color methods has to infer that the same reasoning holds there.

I want one private generic method, ConvertArray, that owns the null rule and the element-by-element copy, and takes the per-element conversion as a Converter delegate. The three existing methods keep their signatures and each become a single call that states what is specific to it. The remark about null moves to the shared method, where it covers all three cases.

For the copy itself I use Array.ConvertAll from the standard library and do not write the loop again. It allocates a result of the source's length and converts the elements in index order, which is exactly what the three loops do. Using Array.ConvertAll directly in each method would be smaller still, but it throws on a null array, so every method would have to keep its own null test and the rule I most want stated once would remain in three places. That is why a thin wrapper earns its keep.

Type inference needs care. For the double case, a lambda that returns its float parameter would make the compiler infer float as the result type, and the call would then produce a float array that does not fit the method's return type. I therefore spell out the type arguments, and with double as the stated result the implicit widening happens inside the lambda. I write them out in the color calls too, so the three read alike. The color casts stay exactly as they are now, so whichever conversion operators they bind to today are the ones they bind to afterwards.

One thing still has to be checked outside this code: ConvertArray calls GetStringIndex with its own unconstrained type parameter, whereas the present calls pass concrete types. Since it is already used with double, System.Drawing.Color and TUIColor, it is probably an unconstrained generic method and this compiles as written. If it turned out to carry a constraint, ConvertArray would have to repeat it. I would not replace the call with a fresh empty array, because callers should keep getting precisely the array they get now.

Some examples make the equivalence concrete. For an input of 0.5f and 0.1f, ToDoubleArray now returns 0.5 and roughly 0.10000000149, since the float nearest to 0.1 is widened and not rounded again. With the shared method the same widening is applied to each element, so the two doubles are identical. For null, the present lines return GetStringIndex with double as its type argument; ConvertArray makes the same call with TOut bound to double. The color methods follow the same pattern with their own types.

An empty input is a separate case from null and has to stay so. Today a zero-length array passes the null test, gets a new zero-length result and skips the loop. Array.ConvertAll likewise allocates a zero-length result and never calls the converter. An exception thrown by a color cast would also still reach the caller, as neither version catches anything. The one added cost is a delegate call per element; the lambdas capture nothing, and I accept that small overhead in exchange for having a single copy of the logic.

The gradient conversion that follows is left alone. ToColorBlend fills the Positions and Colors of one object, sized from blend.Count, so it is not an array-to-array mapping and would only fit the shared method awkwardly. The file's opening comment does need attention: it credits the null behaviour to the color and double methods, while the behaviour will live in ConvertArray. I reword it to say so, and to speak of array methods, which is more exact.

Tests should pin the outward behaviour and leave the private method alone. For each of the three conversions I would check null, an empty array and an input of several distinct elements, so that length and order are both verified. The double case should include 0.1f and expect the widened value, which guards against someone later rounding it. For the colors, a value with partial alpha in each direction should compare equal to the result of casting that one color directly.

@@ -1,7 +1,8 @@
 /*
  * Converts between FlexCel's point, color and gradient types and their System.Drawing
  * counterparts, element by element. Each method allocates a result of the input's length and
- * copies with casts. The color and double methods return the array from
+ * copies with casts. The color and double array methods only supply the conversion of one
+ * element; ConvertArray does the rest for them, and returns the array from
  * ValidateResult.GetStringIndex for null input instead of throwing.
  */
 using System;
@@ -44,39 +45,31 @@
 
 		internal static double[] ToDoubleArray(float[] values)
 		{
-			// A null input takes this path rather than allocating a new array.
-			if (values == null)return ValidateResult.GetStringIndex<double>();
-			double[] result = new double[values.Length];
-
-            for (int c = 0; c < values.Length; c++)
-			{
-				result[c] = values[c];
-			}
-			return result;
+			// The type arguments are needed here: from the lambda alone the compiler would infer
+			// float for the result.
+			return ConvertArray<float, double>(values, value => value);
 		}
 
 		internal static System.Drawing.Color[] ToColorArray(TUIColor[] colors)
 		{
-			if (colors == null)return ValidateResult.GetStringIndex<System.Drawing.Color>();
-			System.Drawing.Color[] result = new System.Drawing.Color[colors.Length];
-
-            for (int c = 0; c < colors.Length; c++)
-			{
-				result[c] = (System.Drawing.Color)colors[c];
-			}
-			return result;
+			return ConvertArray<TUIColor, System.Drawing.Color>(colors, color => (System.Drawing.Color)color);
 		}
 		
 		internal static TUIColor[] ToUIColorArray(System.Drawing.Color[] colors)
 		{
-			if (colors == null)return ValidateResult.GetStringIndex<TUIColor>();
-			TUIColor[] result = new TUIColor[colors.Length];
+			return ConvertArray<System.Drawing.Color, TUIColor>(colors, color => (TUIColor)color);
+		}
 
-            for (int c = 0; c < colors.Length; c++)
-			{
-				result[c] = (TUIColor)colors[c];
-			}
-			return result;
+		/// <summary>
+		/// Converts every element of source with convert, keeping length and order. This is the one
+		/// place that decides what the array conversions above return for a null input.
+		/// </summary>
+		private static TOut[] ConvertArray<TIn, TOut>(TIn[] source, Converter<TIn, TOut> convert)
+		{
+			// A null input takes this path rather than allocating a new array. Array.ConvertAll
+			// would throw for it.
+			if (source == null)return ValidateResult.GetStringIndex<TOut>();
+			return Array.ConvertAll(source, convert);
 		}
 
 		internal static System.Drawing.Drawing2D.ColorBlend ToColorBlend(TUIColorBlend blend)
